When a stock fails data-quality validation, the report explains very little. `Summary` gives one line with a score, some booleans and two counts. It leaves out each check's `Message`, the missing dates, the record counts, freshness timing and the kinds of consistency violations. Anyone reading a log has to rerun validation or attach a debugger to learn why a stock failed.

The report should offer a multi-line diagnostic text for logs. It should name the checks that failed and give each check's score and its own details. The existing `Summary` text and the record's shape stay as they are.

Today `DataQualityReport` exposes `IsValid`, `OverallScore` and `Summary`. `Summary` is a single interpolated line. It shows the percentage score, whether the completeness, freshness and consistency checks passed, and the counts for outliers and duplicates. It never shows a check's `Message`. It never lists which of the five checks failed. `Duplicates.IsValid` is not printed at all. The sub-results do hold rich data that nothing formats: `MissingDates`, `ExpectedRecords`/`ActualRecords`, `LatestRecordTime`/`StalenessAge`, and the `Violations` list with a `Type` on each entry. The validator fills these in when it builds the report, and then they are lost unless someone walks the object graph by hand.

I want a diagnostic rendering that a caller can write straight to a log. It should have a header line with the stock id, the evaluation time and the existing `Summary`. Next comes a line naming the failed checks. Then there is one line per check, with its score and the details that matter for that check.

I am adding methods rather than computed properties, and that choice is deliberate. These are records, and the compiler-generated `ToString`/`PrintMembers` includes every public readable property. A new `FailedChecks` or `DiagnosticReport` property would quietly change the text that any existing `ToString()` call produces. It would also make a nested record print a large multi-line blob inside another record's output. Methods are not printed, so `GetFailedChecks()` and `ToDiagnosticString()` leave current output alone. `Summary` keeps its exact text, because something may already parse or assert on it.

I am also not changing `Summary` to carry more detail. It is the one-line form, and adding messages to it would make it unbounded in length. The multi-line form is a separate entry point.

Each sub-result that has structure worth formatting gets its own `ToDiagnosticString()`, and the report composes them.

For completeness I print actual against expected records and the first five missing dates as `yyyy-MM-dd`, with a "(+N more)" suffix. Capping the list matters, because a long gap in a year range could otherwise produce hundreds of dates on one log line.

For consistency I group violations by `Type` and print each type with its count. That says what kind of problem occurred without dumping every record id.

For outliers I only know `Count` and `Message` from this type. `OutlierRecord`'s members are defined elsewhere, so I do not reach into them.

Freshness is formatted inline in the report from `LatestRecordTime` and `StalenessAge`. Duplicates is formatted there too. `DuplicateCheckResult` lives elsewhere, and I use only what this file already relies on: `IsValid`, `Score` and `Count`. I am not assuming it has a `Message`.

Take a report where `Completeness` has `ActualRecords` 18, `ExpectedRecords` 20 and `MissingDates` of 2024-01-02 and 2024-01-03, and everything else is valid. Today the log would show only "Complete: False" and the score. With the change, the diagnostic text includes the line "Failed checks: Completeness". Its completeness line reads "18/20 records, missing: 2024-01-02, 2024-01-03: " followed by the check's message.

Now take a consistency result with three violations whose `Type` values are "HighBelowLow" twice and "NegativeVolume" once. The new line gives "3 violation(s) [HighBelowLow x2, NegativeVolume x1]" plus the message, where `Summary` gives only "Consistent: False".

Edge cases are simple. Empty lists render as "none". With exactly five missing dates there is no suffix, and the sixth date brings in "(+1 more)". When every check passes, `GetFailedChecks()` is empty and the line says "none". LINQ (`Take`, `Select`, `GroupBy`) is needed. The file already uses `DateTime` and `List<>` without usings, so implicit usings are on and `System.Linq` should come with them, though that is worth confirming in the project settings.

Tests should pin the order of `GetFailedChecks()`, which follows the same sequence as `IsValid`. They should cover the five-date cap and its suffix, and the grouping and counts of violation types. They should also assert that `Summary` and the record `ToString()` output are unchanged for an existing fixture.

@@ -59,6 +59,36 @@
                               $"Consistent: {Consistency.IsValid} | " +
                               $"Outliers: {Outliers.Count} | " +
                               $"Duplicates: {Duplicates.Count}";
+
+    /// <summary>
+    /// Names of the checks that did not pass, in evaluation order.
+    /// </summary>
+    public IReadOnlyList<string> GetFailedChecks()
+    {
+        var failed = new List<string>();
+        if (!Completeness.IsValid) failed.Add(nameof(Completeness));
+        if (!Freshness.IsValid) failed.Add(nameof(Freshness));
+        if (!Consistency.IsValid) failed.Add(nameof(Consistency));
+        if (!Outliers.IsValid) failed.Add(nameof(Outliers));
+        if (!Duplicates.IsValid) failed.Add(nameof(Duplicates));
+        return failed;
+    }
+
+    /// <summary>
+    /// Multi-line diagnostic text with per-check scores and details, suitable for logs.
+    /// </summary>
+    public string ToDiagnosticString()
+    {
+        var failed = GetFailedChecks();
+        return string.Join(Environment.NewLine,
+            $"Stock {StockId} evaluated at {EvaluatedAt:O} | {Summary}",
+            $"Failed checks: {(failed.Count == 0 ? "none" : string.Join(", ", failed))}",
+            $"  Completeness [{Completeness.Score:F2}] {Completeness.ToDiagnosticString()}",
+            $"  Freshness [{Freshness.Score:F2}] latest {Freshness.LatestRecordTime:O}, stale {Freshness.StalenessAge}: {Freshness.Message}",
+            $"  Consistency [{Consistency.Score:F2}] {Consistency.ToDiagnosticString()}",
+            $"  Outliers [{Outliers.Score:F2}] {Outliers.ToDiagnosticString()}",
+            $"  Duplicates [{Duplicates.Score:F2}] count {Duplicates.Count}, valid {Duplicates.IsValid}");
+    }
 }
 
 /// <summary>
@@ -92,6 +122,18 @@
     public int ActualRecords { get; init; }
 
     /// <summary>
+    /// Describes the result for diagnostics, listing at most the first five missing dates.
+    /// </summary>
+    public string ToDiagnosticString()
+    {
+        var missing = MissingDates.Count == 0
+            ? "none"
+            : string.Join(", ", MissingDates.Take(5).Select(d => d.ToString("yyyy-MM-dd")))
+              + (MissingDates.Count > 5 ? $" (+{MissingDates.Count - 5} more)" : string.Empty);
+        return $"{ActualRecords}/{ExpectedRecords} records, missing: {missing}: {Message}";
+    }
+
+    /// <summary>
     /// Result message.
     /// </summary>
     public string Message { get; init; } = string.Empty;
@@ -149,6 +191,17 @@
     public List<ConsistencyViolation> Violations { get; init; } = [];
 
     /// <summary>
+    /// Describes the result for diagnostics, with violation counts grouped by type.
+    /// </summary>
+    public string ToDiagnosticString()
+    {
+        var byType = Violations.Count == 0
+            ? "none"
+            : string.Join(", ", Violations.GroupBy(v => v.Type).Select(g => $"{g.Key} x{g.Count()}"));
+        return $"{Violations.Count} violation(s) [{byType}]: {Message}";
+    }
+
+    /// <summary>
     /// Result message.
     /// </summary>
     public string Message { get; init; } = string.Empty;
@@ -206,7 +259,12 @@
     public int Count => Outliers.Count;
 
     /// <summary>
-    /// Result message.
-    /// </summary>
-    public string Message { get; init; } = string.Empty;
-}
+    /// Describes the result for diagnostics.
+    /// </summary>
+    public string ToDiagnosticString() => $"{Count} outlier(s): {Message}";
+
+    /// <summary>
+    /// Result message.
+    /// </summary>
+    public string Message { get; init; } = string.Empty;
+}
